When a PLL sequence is picked from the algorithms list, the per-piece setup callback is never set. The scene then opens with whatever callback an earlier F2L or OLL pick left behind. Which pieces get masked therefore depends on the user's history rather than on the sequence chosen.

The list screen also repeats the same work three times: separate loaders with hard-coded row counts, separate tab handlers, and separate saved positions. Adding a sequence to a list silently produces no row.

Every pick should set up the cube for its own group. Each list should show all of its entries, and tab switching and restoring should behave as they do now.

Today a row click goes through OnAlgorithmsClick with only the sequence text. That method saves the three container positions into three static Vector3 fields and stores the text in AlgorithmsController.algorithms. It then works out the group by asking f2lAlgorithms.Contains and ollAlgorithms.Contains. The F2L branch assigns a lambda that passes an empty RubikColor list to ShowColor for pieces carrying UP_COLOR. The OLL branch passes a list holding only UP_COLOR. There is no third branch, so a PLL sequence falls through both tests and leaves AlgorithmsController.cubeItemInitAction untouched before SceneAdapter.LoadAlgorithmsScene runs.

Because cubeItemInitAction is a static member, "untouched" means it still holds whatever the last F2L or OLL pick stored there. Suppose the user opens an OLL case, comes back, switches to the PLL tab and picks the first entry, "(R2 U) (R U R' U') (R' U') (R' U R')". The PLL scene then starts with the OLL lambda, so pieces carrying UP_COLOR are shown through ShowColor with only UP_COLOR and ignoreItemMaterial. If the user had opened an F2L case first, the same PLL pick would instead get the empty-list masking. If the PLL entry is the first pick of the session, it gets whatever the static held initially. The same sequence therefore looks different depending on history, which is the real defect here.

The second weakness is structural. LoadF2L loops to a literal 41 and LoadOLL to a literal 57. LoadPLL runs index from 1 to 21 and subtracts one to reach the list. The constructor comments admit the coupling ("matching the loop bound in LoadF2L"). If someone appends a 42nd F2L entry and its picture, no row appears, because the loop stops at index 40. If someone removes an entry, the loop indexes past the end of the list.

The tab handlers repeat the same pattern three times, as do the position fields and the restore lines in Awake. The "which group is this" decision is made by text matching even though every row is created inside a loop that already knows its group.

I want one notion of a group that everything keys off. The group identifiers are private constants F2L, OLL and PLL with values 0, 1 and 2, plus a GroupCount of 3. These values deliberately equal the values already stored in the static showingAlgorithms, so the tab index kept between scene loads needs no translation. Four small switch-based accessors map a group to its list, container, scroll view and label. The public fields themselves stay exactly as they are, since pllContainer is read directly by a test and the other fields are presumably wired in the scene.

I considered building arrays of containers and scroll views once in Awake. However, the tab handlers are public and could in principle be invoked before Awake has run, and an array captured once would also go stale if a field were reassigned. Switch accessors read the live field every time and have no ordering requirement, so I prefer them.

Rows now report their group directly. A shared LoadGroup takes the group and a Func<int, Sprite> that yields the picture for a given list index. It instantiates one row per list entry into the group's container, and the row callback calls a private SelectAlgorithms with the captured group and the clicked text. Func needs System, which is already imported. LoadF2L and LoadOLL keep their LoadAll calls and pass a lambda indexing the returned array. LoadPLL passes a lambda that loads "PLL/" plus a two-digit number built from index + 1. Entry 0 therefore still loads "PLL/01", entry 6 loads "PLL/07" and entry 11 loads "PLL/12", exactly as the old 1-based loop did.

The loop bound becomes the list's Count. With the lists as they stand, that is 41, 57 and 21 rows, the same as today. One small ordering difference is that the PLL sprite is now loaded before the row is instantiated rather than inside the SetData call, which has no visible effect. If LoadAll returns fewer sprites than there are entries, indexing still throws, just as it did with the fixed bound. I keep that strictness rather than quietly skipping pictures, and I update the comments to say the requirement is one sprite per entry.

SelectAlgorithms takes over the body of OnAlgorithmsClick. It saves every container's localPosition into a static Vector3 array indexed by group, stores the text, and assigns the callback by group. The F2L and OLL lambdas are kept verbatim. For PLL I assign a lambda with an empty body rather than null. The old code never assigned null, and I cannot be sure the algorithms scene checks for it before invoking, whereas an empty lambda is safe under either assumption. It also says what a PLL case needs: the permutation is shown on an otherwise untouched cube.

OnAlgorithmsClick stays public with the same signature, because something outside may still call it with a bare string. It now derives a group and delegates. It checks F2L first, then OLL, and treats anything else as PLL, which keeps the documented "F2L wins" precedence for a string present in both lists.

This version does change behaviour in two ways. A PLL string, or a string in no list, now gets the empty PLL callback instead of leaving the old one in place. A row in the OLL tab whose text also happens to be in the F2L list now gets the OLL callback, because the row passes its own group instead of being matched by text. Both differences are exactly what the task asks for.

Tab switching goes through a private ShowGroup. It first folds any value other than F2L or OLL into PLL, preserving the "any other value is PLL" rule for showingAlgorithms. It then stores the group, activates only that group's scroll view, and sets that label to highLightText and the other two to black. The three public handlers become one-line calls, so buttons wired to OnF2LTextClick, OnOLLTextClick and OnPLLTextClick keep working. Awake replaces its if-chain with ShowGroup(showingAlgorithms). For the stored value 2 from a PLL visit, ShowGroup picks PLL just as the old else branch reached OnPLLTextClick.

The three position fields become a single static array of GroupCount zero vectors. Vector3's default is zero, so the first visit still restores every container to local position zero. Awake loops over the groups to restore them after the rows are loaded, keeping the existing order of loading first and positioning second. The interstitial-ad check follows those steps and is unchanged.

A test should pin down the callback per group. After an OLL pick followed by a PLL pick, cubeItemInitAction must not touch a piece carrying UP_COLOR, whereas an F2L pick must still call ShowColor with an empty list. The existing assertion that pllContainer.localPosition comes back as (0, 300, 0) must keep passing, which exercises the array save and restore. A further case should check that each container receives exactly as many rows as its list has entries, and that reopening the scene with the stored index 2 activates only the PLL scroll view with its label highlighted.

@@ -17,7 +17,8 @@
 {
 
     /// <summary>
-    /// Material passed to ShowColor in the per-piece callbacks that OnAlgorithmsClick builds.
+    /// Material passed to ShowColor in the per-piece callbacks that SelectAlgorithms builds for F2L
+    /// and OLL sequences.
     /// </summary>
     public Material ignoreItemMaterial;
 
@@ -48,6 +49,15 @@
     private List<string> f2lAlgorithms;
     private List<string> ollAlgorithms;
     private List<string> pllAlgorithms;
+
+    /// <summary>
+    /// Group indices used by the tabs, the saved positions and the rows. They are the same values
+    /// that showingAlgorithms keeps between visits.
+    /// </summary>
+    private const int F2L = 0;
+    private const int OLL = 1;
+    private const int PLL = 2;
+    private const int GroupCount = 3;
 
     /// <summary>
     /// The lists are filled when the object is constructed, so they already exist when Awake
@@ -100,7 +110,7 @@
         algorithms.Add("(R U' R' U)2 U (R U' R')");
         algorithms.Add("U R' F R F' U R U R'");
         algorithms.Add("(R U' R') U2 (F' U' F)");
-        // 41 entries, matching the loop bound in LoadF2L.
+        // 41 entries; LoadF2L makes one row per entry and needs one picture for each.
         f2lAlgorithms = algorithms;
 
         algorithms = new List<string>();
@@ -161,7 +171,7 @@
         algorithms.Add("(R U R' U) (R' F R F') (R U'2 R')");
         algorithms.Add("r' (R2 U) (R' U R) U'2 (R' U R') r");
         algorithms.Add("r (R'2 U')(R U' R' U2) (R U' R) r'");
-        // 57 entries, matching the loop bound in LoadOLL.
+        // 57 entries; LoadOLL makes one row per entry and needs one picture for each.
         ollAlgorithms = algorithms;
 
         algorithms = new List<string>();
@@ -193,18 +203,38 @@
 
     public void OnAlgorithmsClick(string algorithms)
     {
+        // Rows report their own group. This entry point works it out from the text instead: the
+        // lists are checked in tab order, so a string in both of the first two lists counts as
+        // F2L, and a string in neither counts as PLL.
+        int group = PLL;
+        if (f2lAlgorithms.Contains(algorithms))
+        {
+            group = F2L;
+        }
+        else if (ollAlgorithms.Contains(algorithms))
+        {
+            group = OLL;
+        }
+        SelectAlgorithms(group, algorithms);
+    }
+
+    /// <summary>
+    /// Opens the algorithms scene for a sequence of the given group. Every group sets its own
+    /// per-piece callback, so a pick never inherits the callback of an earlier one.
+    /// </summary>
+    private void SelectAlgorithms(int group, string algorithms)
+    {
         // Positions are saved before the scene changes so Awake can put the containers back where
         // the user left them.
-        f2lContainerLastPosition = f2lContainer.localPosition;
-        ollContainerLastPosition = ollContainer.localPosition;
-        pllContainerLastPosition = pllContainer.localPosition;
+        for (int index = 0; index < GroupCount; ++index)
+        {
+            lastPositions[index] = ContainerOf(index).localPosition;
+        }
 
         // The chosen sequence and the callback are passed through static members because the next
         // scene is loaded fresh.
         AlgorithmsController.algorithms = algorithms;
-        // The group is identified by matching the text against the lists. If a string appeared in
-        // both of the first two lists, the F2L branch would win.
-        if (f2lAlgorithms.Contains(algorithms))
+        if (group == F2L)
         {
             AlgorithmsController.cubeItemInitAction = (item) =>
             {
@@ -216,8 +246,8 @@
                 }
             };
         }
-        else if (ollAlgorithms.Contains(algorithms))
-{
+        else if (group == OLL)
+        {
             AlgorithmsController.cubeItemInitAction = (item) =>
             {
                 if (item.HasColor(AlgorithmsController.UP_COLOR))
@@ -228,6 +258,12 @@
                 }
             };
         }
+        else
+        {
+            // PLL cases keep every piece as it is, instead of reusing the callback of an earlier
+            // F2L or OLL pick.
+            AlgorithmsController.cubeItemInitAction = (item) => { };
+        }
         SceneAdapter.LoadAlgorithmsScene();
     }
 
@@ -242,12 +278,10 @@
     /// </summary>
     static int showingAlgorithms = 1;
     /// <summary>
-    /// These stay at zero until the first row click. The first visit restores the containers to
-    /// local position zero.
-    /// </summary>
-    static Vector3 f2lContainerLastPosition = Vector3.zero;
-    static Vector3 ollContainerLastPosition = Vector3.zero;
-    static Vector3 pllContainerLastPosition = Vector3.zero;
+    /// Saved container positions, indexed by group. They stay at zero until the first row click,
+    /// so the first visit restores the containers to local position zero.
+    /// </summary>
+    static Vector3[] lastPositions = new Vector3[GroupCount];
 	// Use this for initialization
 	public void Awake ()
     {
@@ -257,9 +291,10 @@
         LoadOLL();
         LoadPLL();
 
-        f2lContainer.localPosition = f2lContainerLastPosition;
-        ollContainer.localPosition = ollContainerLastPosition;
-        pllContainer.localPosition = pllContainerLastPosition;
+        for (int group = 0; group < GroupCount; ++group)
+        {
+            ContainerOf(group).localPosition = lastPositions[group];
+        }
 
         // The interstitial ad is shown only when returning from the algorithms scene, not on other
         // arrivals.
@@ -268,56 +303,49 @@
             AdsController.ShowInterstitialAdsStatic();
         }
 
-        // Example: the user last picked PLL, which set the index to 2. On return neither of the
-        // first two tests matches, so OnPLLTextClick runs.
-        if (showingAlgorithms == 0)
-        {
-            OnF2LTextClick();
-        } else if(showingAlgorithms == 1)
-        {
-            OnOLLTextClick();
-        } else
-        {
-            OnPLLTextClick();
-        }
+        // Example: the user last picked PLL, which set the index to 2. ShowGroup treats every
+        // index other than 0 and 1 as PLL, so the PLL tab opens.
+        ShowGroup(showingAlgorithms);
     }
 
     private void LoadF2L()
     {
-        // LoadAll must return at least 41 sprites in list order; with fewer, indexing throws.
+        // LoadAll must return at least one sprite per F2L entry, in list order; with fewer,
+        // indexing throws.
         Sprite[] pictures = Resources.LoadAll<Sprite>("F2L/f2l");
-        for (int index = 0; index < 41; ++index)
-        {
-            Sprite picture = pictures[index];
+        LoadGroup(F2L, (index) => pictures[index]);
+    }
+
+    private void LoadOLL()
+    {
+        // Needs at least one sprite per entry under this path, in the same order as ollAlgorithms.
+        Sprite[] pictures = Resources.LoadAll<Sprite>("OLL/oll");
+        LoadGroup(OLL, (index) => pictures[index]);
+    }
+
+    private void LoadPLL()
+    {
+        // File names start at 01 while the list starts at 0, so entry index loads file index + 1.
+        // They are zero-padded to two digits: entry 6 loads "PLL/07" and entry 11 loads "PLL/12".
+        LoadGroup(PLL, (index) => Resources.Load<Sprite>("PLL/" + ((index + 1 < 10) ? "0" : "") + (index + 1)));
+    }
+
+    /// <summary>
+    /// Makes one row per entry of the group's list, so the number of rows always follows the list.
+    /// </summary>
+    private void LoadGroup(int group, Func<int, Sprite> pictureAt)
+    {
+        List<string> algorithms = AlgorithmsOf(group);
+        RectTransform container = ContainerOf(group);
+        for (int index = 0; index < algorithms.Count; ++index)
+        {
+            Sprite picture = pictureAt(index);
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position under the new parent.
-            AlgorithmsListItem item = Instantiate(itemPrefabs, f2lContainer, false);
-            // Each row sends its own sequence string back through OnAlgorithmsClick.
-            item.SetData(picture, f2lAlgorithms[index], (algorithms) => OnAlgorithmsClick(algorithms));
-        }
-    }
-
-    private void LoadOLL()
-    {
-        // Needs at least 57 sprites under this path, in the same order as ollAlgorithms.
-        Sprite[] pictures = Resources.LoadAll<Sprite>("OLL/oll");
-        for (int index = 0; index < 57; ++index)
-        {
-            Sprite picture = pictures[index];
-            AlgorithmsListItem item = Instantiate(itemPrefabs, ollContainer, false);
-            item.SetData(picture, ollAlgorithms[index], (algorithms) => OnAlgorithmsClick(algorithms));
-        }
-    }
-
-    private void LoadPLL()
-    {
-        // The loop starts at 1 to match the file names, so the list index is index - 1.
-        for (int index = 1; index <= 21; ++index)
-        {
-            AlgorithmsListItem item = Instantiate(itemPrefabs, pllContainer, false);
-            // File names are zero-padded to two digits. For example, index 7 loads "PLL/07" and
-            // index 12 loads "PLL/12".
-            item.SetData(Resources.Load<Sprite>("PLL/"+((index<10) ? "0":"") + index), pllAlgorithms[index - 1], (algorithms) => OnAlgorithmsClick(algorithms));
+            AlgorithmsListItem item = Instantiate(itemPrefabs, container, false);
+            // Each row sends its own sequence string and its own group back through
+            // SelectAlgorithms.
+            item.SetData(picture, algorithms[index], (clicked) => SelectAlgorithms(group, clicked));
         }
     }
 
@@ -327,40 +355,76 @@
     /// </summary>
     public void OnF2LTextClick()
     {
-        showingAlgorithms = 0;
-
-        f2lScrollView.SetActive(true);
-        ollScrollView.SetActive(false);
-        pllScrollView.SetActive(false);
-        f2lText.color = highLightText;
-        ollText.color = Color.black;
-        pllText.color = Color.black;
+        ShowGroup(F2L);
     }
 
     public void OnOLLTextClick()
     {
-        showingAlgorithms = 1;
-
-        f2lScrollView.SetActive(false);
-        ollScrollView.SetActive(true);
-        pllScrollView.SetActive(false);
-
-        f2lText.color = Color.black;
-        ollText.color = highLightText;
-        pllText.color = Color.black;
+        ShowGroup(OLL);
     }
 
     public void OnPLLTextClick()
     {
-        showingAlgorithms = 2;
-
-        f2lScrollView.SetActive(false);
-        ollScrollView.SetActive(false);
-        pllScrollView.SetActive(true);
-
-        f2lText.color = Color.black;
-        ollText.color = Color.black;
-        pllText.color = highLightText;
+        ShowGroup(PLL);
+    }
+
+    private void ShowGroup(int group)
+    {
+        // Any index other than F2L and OLL stands for PLL.
+        if (group != F2L && group != OLL)
+        {
+            group = PLL;
+        }
+        showingAlgorithms = group;
+
+        for (int index = 0; index < GroupCount; ++index)
+        {
+            ScrollViewOf(index).SetActive(index == group);
+        }
+        for (int index = 0; index < GroupCount; ++index)
+        {
+            LabelOf(index).color = (index == group) ? highLightText : Color.black;
+        }
+    }
+
+    private List<string> AlgorithmsOf(int group)
+    {
+        switch (group)
+        {
+            case F2L: return f2lAlgorithms;
+            case OLL: return ollAlgorithms;
+            default: return pllAlgorithms;
+        }
+    }
+
+    private RectTransform ContainerOf(int group)
+    {
+        switch (group)
+        {
+            case F2L: return f2lContainer;
+            case OLL: return ollContainer;
+            default: return pllContainer;
+        }
+    }
+
+    private GameObject ScrollViewOf(int group)
+    {
+        switch (group)
+        {
+            case F2L: return f2lScrollView;
+            case OLL: return ollScrollView;
+            default: return pllScrollView;
+        }
+    }
+
+    private Text LabelOf(int group)
+    {
+        switch (group)
+        {
+            case F2L: return f2lText;
+            case OLL: return ollText;
+            default: return pllText;
+        }
     }
 
     // Update is called once per frame
